The private match test scene stops reporting progress once a room is created or a join is sent. The on-screen state stays at CREATED_ROOM or JOINING_ROOM even after both players are in and the match is settled, so a tester cannot tell a finished match from a stuck one. Make the screen follow the match to its end, including who attacks first and a room being left. Also show how long the current state has lasted, the recent steps with their times, and what caused a failure. The error window and its reload should stay as they are.

The scene exists to let two people try a private match and watch what the network does. Apart from the room name panel and the error window, its only means of reporting what the network does is the state label drawn in OnGUI, so the value of the scene depends on that label being true. At present it is true only for the first half of the process.

The cause is in the delegate callbacks. OnMatchingSucceeded, OnPlayerConnected, OnJoinedRoom, OnWaitingSyncUserCollection and OnLeftRoom all have empty bodies marked as not implemented. The enum already ends in WAITING_USER, which suggests that somebody meant to follow the match further, but these callbacks never touch _state. The last values it can show on a good run are the ones set by OnCreatedRoom on one side and by the send button on the other.

Failures lose information in a similar way. OnError receives an errorType and OnFixedJoinFailed receives an errorCode, yet both call _Error with nothing. The window says "Network Error" and the state reads BEFORE_CONNECT, which is the same picture an empty room name gives. A tester who sees it cannot tell a wrong name from a server fault.

The smallest repair would be to assign _state in each callback. I do not think that is enough, because it assumes the callbacks arrive in one fixed order. The creator probably gets OnJoinedRoom as well as OnCreatedRoom, and I would have to check the message handler to know whether OnWaitingSyncUserCollection comes before or after OnPlayerConnected. With plain assignments an unexpected order would make the label step backwards, which is worse than a label that stands still.

So I let room callbacks move the state only forward. The enum order already runs from creating or joining a room towards waiting for the other user, and I extend it with PLAYER_CONNECTED, MATCHED and LEFT_ROOM at the end. From CREATING_ROOM on, a callback whose state is later than the current one takes effect; any other is only recorded. The order of the enum now carries meaning, so I say so in a comment beside the members.

Recording is the other half. Because a single label can hide a late or out-of-order callback, I keep a short list of steps, each with the seconds since the scene started. Every room callback goes in, whether or not it moves the state. That is what a test scene needs: the label says where the match stands, and the list says what actually arrived and when. Unity's Time.realtimeSinceStartup suits this, since it does not depend on time scale.

Take the joining side with the name 007045. Under the present lines the state becomes JOINING_ROOM when the name is sent, and it still reads JOINING_ROOM after OnJoinedRoom, OnWaitingSyncUserCollection and OnMatchingSucceeded have all run. Under the new lines it goes through JOINED_ROOM and WAITING_USER to MATCHED, and with a firstAttackerUserId of 42 the newest step ends in "MATCHED FIRST_ATTACKER 42". The USER_ID label sits above it, so the tester can probably compare the two numbers directly. I do not compare them in code, because I would first have to confirm that both ids come from the same numbering.

Take a failed join with errorCode 5. Today OnFixedJoinFailed discards the 5, the window shows "Network Error" and the label reads "STATE: BEFORE_CONNECT". Afterwards the window and the state name are the same, but a further label reads "FAILURE: FIXED_JOIN_FAILED 5" for as long as the scene lasts. The reload probably starts with a fresh component, so the cause disappears with the failed attempt, which is reasonable.

The order inside _Error has to change. It currently disconnects first and assigns BEFORE_CONNECT last. Disconnecting may well raise OnLeftRoom, either at once or a little later. If I set the state first, the rule for room callbacks sees a state earlier than CREATING_ROOM and only records the step, so the label keeps BEFORE_CONNECT in both cases. Disconnecting might also raise a second error; the first cause is then kept, since that is the one worth reading, while the second still appears among the steps. I leave the number of windows as it is today.

The two requests need the same attention. CreateRoom and JoinRoom are called before CREATING_ROOM and JOINING_ROOM are assigned. If either call answered synchronously, the assignment would overwrite the answer, and the list would show the result before the request. Setting the state just before each call removes that doubt and changes nothing for an asynchronous answer.

A left room deserves its own state. After a match is settled, LEFT_ROOM replaces MATCHED on the label, because the label describes the present, and MATCHED remains in the list. I do not treat leaving as an error: today it opens no window, and forcing a reload at the end of a good test would throw away the very steps the tester wants to read.

The list needs a limit, since a repeating callback could otherwise fill the screen. A full creating run, from connecting to matched, takes about eight steps, so twelve leaves some room. I put the newest step at the top, so that a small screen cuts off old steps rather than the current one. OnGUI only reads these fields, and the steps are added from callbacks and button presses, so the number of labels should not differ between the layout and repaint passes of one frame.

A few things stay outside this. OnJoinedLobby says nothing about the match, so it remains unimplemented. The window text, the reload and the options for the room are untouched, as is the way an empty name is handled, apart from its cause being named on screen. If OnGUI runs before _Initialize, the elapsed time counts from application start for that moment, which is harmless and corrects itself with the first state change.

A test should drive the delegate methods directly with a fake connection. It should pin that the creating side ends in MATCHED when OnJoinedRoom arrives before OnCreatedRoom, and that OnWaitingSyncUserCollection after OnPlayerConnected does not pull the state back. It should also pin that OnLeftRoom after a failure leaves BEFORE_CONNECT in place, that two failures keep the first cause, and that a thirteenth step drops the oldest one.

@@ -4,8 +4,9 @@
  * connecting, the player either creates a hidden two-player room named from the current time and
  * shows that name, or types a name into an input panel to join one. Network errors, failed joins
  * and an empty name all go to one error routine, which disconnects, shows an error window and
- * reloads the scene when the window is closed. The _state field records progress and is drawn on
- * screen on every GUI pass.
+ * reloads the scene when the window is closed. The _state field records progress from connecting
+ * until the match is settled or the room is left. Every GUI pass draws it on screen with the time
+ * spent in it, the cause of a failure if there is one, and the most recent steps, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,41 @@
         JOINING_ROOM,
         JOINED_ROOM,
         WAITING_USER,
-    }
+        // The order of the members matters from CREATING_ROOM on: callbacks from the room only move
+        // the state to a later member, see _AdvanceRoomState.
+        PLAYER_CONNECTED,
+        MATCHED,
+        LEFT_ROOM,
+    }
+
+    /// <summary>
+    /// Number of steps kept for the screen. A complete run on the creating side takes about eight.
+    /// </summary>
+    private const int HISTORY_CAPACITY = 12;
 
     private INetwork _realtimeNet;
     private State _state;
 
+    /// <summary>
+    /// Time at which this scene was initialized; the steps in _history are timed from here.
+    /// </summary>
+    private float _sceneStartTime;
+
+    /// <summary>
+    /// Time at which _state was last set.
+    /// </summary>
+    private float _stateStartTime;
+
+    /// <summary>
+    /// Cause of the first failure, or null while nothing has failed.
+    /// </summary>
+    private string _failureCause = null;
+
+    /// <summary>
+    /// The most recent steps as lines for the screen, newest first.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+
     [SerializeField]
     private Button _createRoomButton;
     [SerializeField]
@@ -62,7 +93,8 @@
     {
         base._Initialize();
 
-        _state = State.CONNECTING_TO_SERVER;
+        _sceneStartTime = Time.realtimeSinceStartup;
+        _SetState( State.CONNECTING_TO_SERVER , string.Empty );
 
         _realtimeNet = NetworkFactory.Create(new NetworkFactory.Config());
         _realtimeNet.SetListener<PrepareBattleMessageHandler>();
@@ -82,42 +114,43 @@
         _createRoomButton.interactable = true;
         _joinRoomButton.interactable = true;
 
-        _state = State.CONNECTED_SERVER;
+        _SetState( State.CONNECTED_SERVER , string.Empty );
     }
 
     public void OnMatchingSucceeded( JoinedUser selfJoinedUser, JoinedUser opponentJoinedUser, uint firstAttackerUserId )
     {
+        _AdvanceRoomState( State.MATCHED , "FIRST_ATTACKER " + firstAttackerUserId.ToString() );
+    }
+
+    public void OnPlayerConnected()
+    {
+        _AdvanceRoomState( State.PLAYER_CONNECTED , string.Empty );
+    }
+
+    public void OnJoinedRoom()
+    {
+        _AdvanceRoomState( State.JOINED_ROOM , string.Empty );
+    }
+
+    public void OnWaitingSyncUserCollection()
+    {
+        _AdvanceRoomState( State.WAITING_USER , string.Empty );
+    }
+
+    public void OnLeftRoom()
+    {
+        // Not an error: the steps stay on screen so that a finished match can still be read.
+        _AdvanceRoomState( State.LEFT_ROOM , string.Empty );
+    }
+
+    public void OnJoinedLobby()
+    {
         // 非実装
     }
 
-    public void OnPlayerConnected()
-    {
-        // 非実装
-    }
-
-    public void OnJoinedRoom()
-    {
-        // 非実装
-    }
-
-    public void OnWaitingSyncUserCollection()
-    {
-        // 非実装
-    }
-
-    public void OnLeftRoom()
-    {
-        // 非実装
-    }
-
-    public void OnJoinedLobby()
-    {
-        // 非実装
-    }
-
     public void OnError( ServerError errorType )
     {
-        _Error();
+        _Error( "SERVER_ERROR " + errorType );
     }
 
     #endregion
@@ -132,7 +165,8 @@
 
     public void OnCreatedRoom()
     {
-        _state = State.CREATED_ROOM;
+        // OnJoinedRoom may already have been called for the creator, so this must not step back.
+        _AdvanceRoomState( State.CREATED_ROOM , _roomName );
 
         _roomNameText.text = _roomName;
         _showRoomNamePanel.gameObject.SetActive( true );
@@ -140,12 +174,12 @@
 
     public void OnRandomJoinFailed()
     {
-        _Error();
+        _Error( "RANDOM_JOIN_FAILED" );
     }
 
     public void OnFixedJoinFailed( int errorCode )
     {
-        _Error();
+        _Error( "FIXED_JOIN_FAILED " + errorCode.ToString() );
     }
 
     public void OnPressCreateRoom()
@@ -162,9 +196,11 @@
         // enter the name shown on screen.
         options.isVisible = false;
         options.maxPlayers = 2;
+
+        // Set before the request, so that an immediate answer is not overwritten.
+        _SetState( State.CREATING_ROOM , _roomName );
+
         _realtimeNet.CreateRoom( _roomName , options , null );
-
-        _state = State.CREATING_ROOM;
     }
 
     public void OnPressJoinRoom()
@@ -180,13 +216,14 @@
         // 文字が入力されていなかったらエラー扱い.
         if ( inputRoomName == string.Empty )
         {
-            _Error();
+            _Error( "EMPTY_ROOM_NAME" );
             return;
         }
 
+        // Set before the request, so that an immediate answer is not overwritten.
+        _SetState( State.JOINING_ROOM , inputRoomName );
+
         _realtimeNet.JoinRoom( inputRoomName );
-
-        _state = State.JOINING_ROOM;
 
         // Only the send button is disabled after a join request; any failure then goes through
         // _Error and reloads the scene.
@@ -207,8 +244,18 @@
         };
     }
 
-    private void _Error()
-    {
+    private void _Error( string cause )
+    {
+        // Disconnecting may raise further errors; the first cause is the one worth showing.
+        if ( _failureCause == null )
+        {
+            _failureCause = cause;
+        }
+
+        // Set before disconnecting, so that room callbacks caused by the disconnect are recorded
+        // but no longer move the state.
+        _SetState( State.BEFORE_CONNECT , cause );
+
         // Disconnects before showing the error; the window's callback reloads the whole scene, and
         // _state reads BEFORE_CONNECT until then.
         _realtimeNet.Disconnect();
@@ -217,7 +264,48 @@
         {
             Reload();
         } );
-        _state = State.BEFORE_CONNECT;
+    }
+
+    /// <summary>
+    /// Moves to the given state, restarts its clock and records the step. The detail is shown after
+    /// the state name and may be empty.
+    /// </summary>
+    private void _SetState( State next , string detail )
+    {
+        _state = next;
+        _stateStartTime = Time.realtimeSinceStartup;
+        _AddHistory( next , detail );
+    }
+
+    /// <summary>
+    /// Handles a callback from the room. The state only moves forward, and only once a room has been
+    /// requested; a callback that comes late or out of order is recorded without moving it.
+    /// </summary>
+    private void _AdvanceRoomState( State next , string detail )
+    {
+        if ( _state >= State.CREATING_ROOM && next > _state )
+        {
+            _SetState( next , detail );
+            return;
+        }
+
+        _AddHistory( next , detail );
+    }
+
+    private void _AddHistory( State step , string detail )
+    {
+        float elapsed = Time.realtimeSinceStartup - _sceneStartTime;
+        string line = String.Format( "{0:F1}s {1}" , elapsed , step );
+        if ( detail.Length > 0 )
+        {
+            line += " " + detail;
+        }
+
+        _history.Insert( 0 , line );
+        if ( _history.Count > HISTORY_CAPACITY )
+        {
+            _history.RemoveAt( _history.Count - 1 );
+        }
     }
 
     private string GenerateRoomName( DateTime keyTime )
@@ -229,11 +317,22 @@
 
     public void OnGUI()
     {
-        // Leaves a 20-pixel margin on every side for the user ID and state labels.
+        // Leaves a 20-pixel margin on every side for the labels. The newest step comes first, so a
+        // small screen cuts off the oldest ones.
         GUILayout.BeginArea( new Rect( 20 , 20 , Screen.width - 40 , Screen.height - 40 ) );
         GUILayout.BeginVertical();
         GUILayout.Label( "USER_ID: " + SakashoLoginSetting.PlayerId.ToString() );
-        GUILayout.Label( "STATE: " + _state.ToString() );
+        float stateElapsed = Time.realtimeSinceStartup - _stateStartTime;
+        GUILayout.Label( String.Format( "STATE: {0} ({1:F1}s)" , _state , stateElapsed ) );
+        if ( _failureCause != null )
+        {
+            GUILayout.Label( "FAILURE: " + _failureCause );
+        }
+        GUILayout.Label( "HISTORY:" );
+        foreach ( string line in _history )
+        {
+            GUILayout.Label( line );
+        }
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
